On the foot stage, picking another nail tip style after some toenails are painted changes the cover picture for the foot, but the painted nails keep the outline of the style they were painted under. The player then has old nail shapes against a new cover until each nail is painted again. Painted nails should take the shape of the newly picked style straight away, whether they were painted singly or all at once. Their colour, stamp and decoration must survive, unpainted nails must stay untouched, and progress towards finishing the polish step must not change.

A style pick on the foot ends by loading a picture from the foot cover folder into m_cover, with the picked style as the file name. Nothing at that point touches the nails. The shape of a painted nail is decided somewhere else, at the end of OnZhijiayouRefreshOne, where a material and a mask size are chosen from m_zhijianjianStyle and the number in the nail's name. That code runs only when paint is being put on, so the shape is fixed at that moment.

The cover and the painted nails can therefore disagree. The cover is one renderer for the foot and always follows the latest pick, while each nail remembers whichever style was current when it was painted. A player who paints two nails, changes their mind about the tip and picks again ends up with two old outlines and one new cover. The only way out is to repaint, which costs them the design they made.

Take nail "2" painted under style 1. The present lines give it m_styleMat_1[1] in mask slot 0 and a mask of 0.39 by 0.57. If style 2 is picked next, the cover becomes the style 2 picture and the nail keeps exactly those values. With the change, the pick puts m_styleMat_2[1] in slot 0 and on all three layers, and the mask becomes 0.38 by 0.49, which is what painting the nail under style 2 would have given it.

The second case is paint applied to all nails under style 3, followed by a pick of style 4. Nail "5" sits at 0.64 by 0.87 today and stays there. Afterwards it goes to 0.64 by 0.93 with m_styleMat_4[4], and the other nails move to their own columns of the same row. Both ways of painting have to lead to the same result, because the player has no reason to expect a difference.

The shaping code needs almost nothing from the popup. It reads a style and a nail, finds the mask object under the nail, and sets the material and the size. That makes it easy to separate from the part that copies the picture, so I give it a method of its own, ApplyNailStyle, which takes the nail and the style. Painting calls it with m_zhijianjianStyle and a pick calls it with the style just picked. One piece of code then defines the shape, and a repainted nail and a recut nail cannot drift apart.

I also have to know which nails carry paint. The tempting answer is m_markZhijiaFinish, but its comment says it holds the flags for nails painted singly and that all five must be set before the polish tool is ticked. Using it for this would miss nails painted all at once, and setting it in that case too would alter when the tick comes. Progress and appearance are separate questions, so I keep a separate list, m_paintedNails, and leave the flags alone.

Another way is to ask each nail whether its PaintFinal renderer has a sprite. That would save the list, but it relies on the scene never shipping a placeholder sprite there, which I would have to check and which somebody could break later without noticing. Recording the nail at the moment it is painted says what I mean. The list takes a nail only once, so repainting the same one does not make it grow.

The nail goes into the list before it is shaped. By that point the paint has been copied, so the nail is painted whatever happens next. All painting comes through this method, so the single and the apply-all routes are both covered by one place, and neither of them has to remember to report anything.

A pick could recut the nails in the callback that runs once the cover picture is loaded, so that both change in the same frame. I prefer to do it at once, before that load is started. If two picks follow each other quickly, their loads might complete in either order, and a late callback could put the older shape back on the nails. A direct call always leaves the nails on the latest pick. The price is that the nails may change very slightly ahead of the cover, which I accept.

A style outside 1 to 5 needs some thought. In the present lines it leaves maskMaters null, and painting then fails on the index. Picking such a style does not touch the nails today, so a pick must not start failing merely because something is already painted. GetStyleMaterials returns null for such a style, and RestylePaintedNails leaves the painted nails as they are when it does. Painting under such a style still fails as it does now; I am not widening what counts as a style here.

The size table is currently built inside the painting code on every call. One pick can now shape several nails in a row, so I move the table to a static readonly field, s_maskSizes, with the same rows and the same numbers. The lookup stays style minus one and index minus one, so nail "4" under style 2 still gets 0.40 by 0.49.

Recutting sets only materials and the mask size. It does not assign a sprite and does not switch the stamp or decoration renderers on or off, so a nail without a stamp stays without one, while its hidden renderer still gets the right material for later. The order within the shaping code also stays: slot 0 of the mask first, then the size, then the layers. That matters because painting a nail a second time under another style already goes through this same sequence on a mask that has been set up, so recutting asks nothing new of SpriteMask. One thing still has to be checked by eye: the paint texture comes from a popup that probably shows the style of its own time, so going from a short shape to a longer one may show the edge of the paint.

Existing use should hold. The scene setup passes the same arrays and hooks up OnZhijiajianToolIconClick as before, and no public signature changes. Existing checks that a nail painted under a style has that style's material in slot 0 and on the decoration layer still describe what painting does. What a caller will notice is that OnZhijiajianToolIconClick now reshapes painted nails immediately.

A test should paint nail "2" under style 1, pick style 2, and expect m_styleMat_2[1] in slot 0 and a mask of 0.38 by 0.49, with the PaintFinal sprite still the same object. A nail that was never painted should keep its material and size through that pick. The same pick after applying paint to all nails should move every nail to the style 2 row. It is also worth pinning that a pick alone adds no tick to the polish tool, since that is the behaviour the separate list is there to protect.

@@ -5,6 +5,7 @@
  * onto one nail or all nails, and style-specific mask materials and foot-sized masks are applied.
  * It still takes its star burst from an Lv5Manager.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,23 @@
 	/// Flags for nails painted singly; all five must be set before the polish tool is ticked.
 	/// </summary>
 	private bool[] m_markZhijiaFinish = new bool[5];
+	/// <summary>
+	/// Nails that carry paint, whether painted singly or by apply-all. Only used to recut them when
+	/// the style changes; the polish tick depends on m_markZhijiaFinish alone.
+	/// </summary>
+	private List<Transform> m_paintedNails = new List<Transform>();
+
+	/// <summary>
+	/// Foot mask sizes: rows are styles, columns are nail indices, and each entry has a zero origin.
+	/// </summary>
+	private static readonly Rect[,] s_maskSizes = new Rect[,]
+	{
+		{ new Rect(0,0,0.33f,0.53f), new Rect(0,0,0.39f,0.57f), new Rect(0,0,0.37f,0.51f), new Rect(0,0,0.40f,0.57f), new Rect(0,0,0.64f,0.78f) }, //1
+		{ new Rect(0,0,0.33f,0.45f), new Rect(0,0,0.38f,0.49f), new Rect(0,0,0.37f,0.45f), new Rect(0,0,0.40f,0.49f), new Rect(0,0,0.64f,0.77f) }, //2
+		{ new Rect(0,0,0.32f,0.55f), new Rect(0,0,0.39f,0.61f), new Rect(0,0,0.37f,0.55f), new Rect(0,0,0.40f,0.62f), new Rect(0,0,0.64f,0.87f) }, //3
+		{ new Rect(0,0,0.33f,0.50f), new Rect(0,0,0.38f,0.57f), new Rect(0,0,0.37f,0.51f), new Rect(0,0,0.40f,0.59f), new Rect(0,0,0.64f,0.93f) }, //4
+		{ new Rect(0,0,0.32f,0.52f), new Rect(0,0,0.38f,0.56f), new Rect(0,0,0.37f,0.49f), new Rect(0,0,0.40f,0.55f), new Rect(0,0,0.64f,0.80f) }  //5
+	};
 
 	protected override void OnDirtyZhijiaToolStartDoOnce(Transform tool)
 	{
@@ -157,11 +175,43 @@
 			m_zhijiajinaHadCheckFinish = true;
 		}
 
+		// 已涂好的指甲跟随新选的形状
+		// Done at once and not in the load callback, so the latest pick always wins.
+		RestylePaintedNails(style);
+
 		string path2 = "Lv5/foot/cover/"  + style + ".png";
 		StartCoroutine( LoadSpriteAndReplace(path2 , m_cover, (tex) => 
 			{
 			}) 
 		);
+	}
+
+	/// <summary>
+	/// Recuts every painted nail to the given style. Paint, stamp and decoration sprites are kept. A
+	/// style without materials leaves the nails as they are.
+	/// </summary>
+	private void RestylePaintedNails(int style)
+	{
+		if (null == GetStyleMaterials(style))
+			return;
+
+		for (int i = 0; i < m_paintedNails.Count; ++i)
+		{
+			ApplyNailStyle(m_paintedNails[i], style);
+		}
+	}
+
+	/// <summary>
+	/// Mask materials of a style, indexed by nail index minus one; null for a style outside 1 to 5.
+	/// </summary>
+	private Material[] GetStyleMaterials(int style)
+	{
+		if (style == 1) return m_styleMat_1;
+		if (style == 2) return m_styleMat_2;
+		if (style == 3) return m_styleMat_3;
+		if (style == 4) return m_styleMat_4;
+		if (style == 5) return m_styleMat_5;
+		return null;
 	}
 
 	/// <summary>
@@ -251,7 +301,7 @@
 
 	/// <summary>
 	/// Builds the painted sprite from the popup texture, copies the optional stamp and decoration,
-	/// then sets the foot mask material and size for the current style and nail index.
+	/// then records the nail as painted and cuts it to the current style.
 	/// </summary>
 	private void OnZhijiayouRefreshOne(Lv5HandNailPopupController2 ctrl, Transform zhijia, CollisionTriggerTool tool, bool showEffect = false)
 	{
@@ -288,31 +338,32 @@
 			GameAudio.Instance.PlayToolComplete();
 		}
 
-		int style = m_zhijianjianStyle;
-		// e.g. name "4" with style 2 selects m_styleMat_2[3] and sizes[1,3], a 0.40 by 0.49 mask.
-		// A style outside 1 to 5 leaves maskMaters null.
+		// The nail holds paint from here on, so a later style pick has to recut it.
+		if (!m_paintedNails.Contains(zhijia))
+			m_paintedNails.Add(zhijia);
+		ApplyNailStyle(zhijia, m_zhijianjianStyle);
+	}
+
+	/// <summary>
+	/// Cuts the painted layers of one nail to a style: sets the foot mask material and size for the
+	/// style and nail index, and leaves the sprites alone.
+	/// </summary>
+	private void ApplyNailStyle(Transform zhijia, int style)
+	{
+		Transform design = zhijia.Find("design").Find("mask");
+		SpriteRenderer sp = design.Find("PaintFinal").GetComponent<SpriteRenderer>();
+		SpriteRenderer sr_yingzhang = design.Find("Yingzhang").GetComponent<SpriteRenderer>();
+		SpriteRenderer sr_zhuangshi = design.Find("Zhuangshi").GetComponent<SpriteRenderer>();
+
+		// e.g. name "4" with style 2 selects m_styleMat_2[3] and s_maskSizes[1,3], a 0.40 by 0.49
+		// mask.
 		int index = int.Parse(zhijia.transform.name);
-		Material[] maskMaters = null;
-		if (style == 1) maskMaters = m_styleMat_1;
-		if (style == 2) maskMaters = m_styleMat_2;
-		if (style == 3) maskMaters = m_styleMat_3;
-		if (style == 4) maskMaters = m_styleMat_4;
-		if (style == 5) maskMaters = m_styleMat_5;
-		Material maskMat = maskMaters[index-1];
-
-		// Foot mask sizes: rows are styles, columns are nail indices, and each entry has a zero
-		// origin.
-		Rect[,] sizes = new Rect[,]{
-										{ new Rect(0,0, 0.33f, 0.53f), new Rect(0,0, 0.39f, 0.57f), new Rect(0,0,0.37f,0.51f), new Rect(0,0,0.40f,0.57f), new Rect(0,0,0.64f,0.78f) }, //1
-										{ new Rect(0,0, 0.33f, 0.45f), new Rect(0,0, 0.38f, 0.49f), new Rect(0,0,0.37f,0.45f), new Rect(0,0,0.40f,0.49f), new Rect(0,0,0.64f,0.77f) }, //2
-										{ new Rect(0,0, 0.32f, 0.55f), new Rect(0,0, 0.39f, 0.61f), new Rect(0,0,0.37f,0.55f), new Rect(0,0,0.40f,0.62f), new Rect(0,0,0.64f,0.87f) }, //3
-										{ new Rect(0,0, 0.33f, 0.50f), new Rect(0,0, 0.38f, 0.57f), new Rect(0,0,0.37f,0.51f), new Rect(0,0,0.40f,0.59f), new Rect(0,0,0.64f,0.93f) }, //4
-										{ new Rect(0,0, 0.32f, 0.52f), new Rect(0,0, 0.38f, 0.56f), new Rect(0,0,0.37f,0.49f), new Rect(0,0,0.40f,0.55f), new Rect(0,0,0.64f,0.80f) }  //5
-									};
+		Material maskMat = GetStyleMaterials(style)[index-1];
+
 		SpriteMask mask = design.GetComponent<SpriteMask>();
 		// Only material slot 0 of the mask is replaced.
 		mask.maskMaterials[0] = maskMat;
-		mask.maskSize = sizes[style-1, index-1];
+		mask.maskSize = s_maskSizes[style-1, index-1];
 
 		// 恢复材质
 		sp.material = maskMat;
